In the dark world of this level, the second death ball does not behave like the first. It can still physically shove the player, which the first ball cannot. Whether the two balls pass through each other near the crossing also depends only on where the first ball is. Both balls should follow the same rules, so that swapping their positions never changes the outcome. The main world must play as it does now.

At the end of Reset, standardBall is told to ignore the player's body, so touching it does not push the player. Nothing equivalent happens there for mirroredBall, although the loop just above does treat that ball as a body of its own in the dark world. Unless DeathBall arranges this itself, which still has to be checked, the second ball keeps solid contact with the player. That matters most when the ball is meant to be harmless because it is on the other side of the crossing: it would not kill, but it would still knock the player about.

The ball-to-ball rule in Update has the same bias. It lets the balls ignore each other when they differ on whether they ignore the floor fixture and standardBall is less than 256 units from (1001.679, 320.7061). The position of mirroredBall is never consulted. Put standardBall at (1261.679, 320.7061) and mirroredBall at (1201.679, 320.7061), on different sides. The first is 260 away, squared 67600, which is not below 65536, so the balls are not set to ignore each other, even though the second is only 200 away and well inside the radius. Swap the two positions and the present condition holds, so the balls pass through. The same picture gives two results depending on which ball is which.

I make Reset apply the player rule to mirroredBall as well, behind the EnableDarkWorlds check because that ball only exists there. In Update I accept either ball being within the radius. Requiring both would also be symmetric, but it would shrink the zone and bring back collisions in cases that pass through today. With either, every case that is ignored now stays ignored, and the example above gives 40000 for mirroredBall, so the balls pass through whichever way round they are. If one ball is near the centre and the other far away, ignoring contact costs nothing, since they cannot touch. I keep the radius and the centre as they are.

The side test stays an inequality, so two balls on the same side still collide wherever they are. Two balls on different sides that are both 300 away, squared 90000, also still take the other branch. One risk is that the second ball might lose its ability to kill once contact with the player is ignored. The first ball already lives with that arrangement and still has its killing status managed each frame, so the kill check probably does not rely on physical contact, but I want to confirm it in play.

A test should pin down that after Reset in the dark world neither ball pushes the player, that swapping the two positions above leaves the result unchanged, and that same-side balls still collide. The level manager builds this level through its parameterless constructor, which does not change, and both adjustments apply only when dark worlds are enabled.

@@ -519,9 +519,13 @@
                     body.IgnoreCollisionWith(mirroredBall.body);
                 }
             }
-            // The player and the standard ball stop colliding physically, so touching it no longer
-            // pushes the player.
+            // The player and each ball that exists stop colliding physically, so touching a ball no
+            // longer pushes the player.
             standardBall.IgnoreCollisionWith(GameWorld.player.body);
+            if (GameWorld.EnableDarkWorlds)
+            {
+                mirroredBall.IgnoreCollisionWith(GameWorld.player.body);
+            }
             ShadowDisplay.ResumeThread();
         }
 
@@ -538,14 +542,20 @@
             {
                 SetBallKillingPlayerStatus(mirroredBall);
 
-                // If the balls are on different sides and within a radius of center, they ignore each other
-                if (standardBall.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(rightParts[0].body.FixtureList[0]) !=
-                    mirroredBall.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(rightParts[0].body.FixtureList[0]) &&
-                    (standardBall.body.Position - new Vector2(1001.679f, 320.7061f)).LengthSquared() < (256 * 256))
+                // If the balls are on different sides and either is within a radius of center, they ignore each other
+                Vector2 center = new Vector2(1001.679f, 320.7061f);
+                bool onDifferentSides =
+                    standardBall.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(rightParts[0].body.FixtureList[0]) !=
+                    mirroredBall.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(rightParts[0].body.FixtureList[0]);
+                bool eitherNearCenter =
+                    (standardBall.body.Position - center).LengthSquared() < (256 * 256) ||
+                    (mirroredBall.body.Position - center).LengthSquared() < (256 * 256);
+                if (onDifferentSides && eitherNearCenter)
                 {
-                    // Applied only when the two balls are on different sets and standardBall is
-                    // within 256 units of (1001.679, 320.7061); squared lengths are compared, so
-                    // the limit is 65536. Only standardBall's position is tested.
+                    // Applied only when the two balls are on different sets and at least one of
+                    // them is within 256 units of the center; squared lengths are compared, so the
+                    // limit is 65536. Testing both balls keeps the rule the same whichever of them
+                    // reaches the crossing first.
                     standardBall.IgnoreCollisionWith(mirroredBall.body);
                 }
                 else
